An item button only shows the right thing when its calls come in one particular order. If UpdateItem runs before Reset, a locked item is treated as unlocked. If Reset runs before Awake, it fails halfway through. If UpdateItem is skipped because the item is locked, a later Reset that finds it unlocked reveals contents whose count was never filled in.

Make the button correct whichever of these comes first, including showing the skipped count as soon as Reset finds the item unlocked. Screens that already call Reset and then UpdateItem on awake buttons should see the same display as today.

The button has two public entry points, and the header comment admits that they only work in one sequence: Reset first, then UpdateItem. The cause is that isLocked starts as false, and false is also the value that means unlocked. Nothing in the class can tell "read the save and found it unlocked" from "never read the save at all", so the guard at the top of UpdateItem trusts a value that may be nothing more than the field initialiser.

Take a SPOON button whose SpoonUnlocked flag is false, and call UpdateItem on it before anything else. Today isLocked is false, the guard does not return, and the method goes on into its switch as if the item were available. Contents, collider and lockIcon keep whatever state they were authored with, because only Reset touches them. With the new code UpdateItem notices that no lock state has been applied, runs Reset, gets true from the saved flag, hides contents, disables the collider, shows lockIcon and returns without going near the count.

The second ordering trap is the collider. Awake caches it and Reset dereferences the cached field. Unity does not run Awake on an object that has never been active, so calling Reset on a button inside a hidden panel hits a null boxCollider. The failure is worse than a plain exception, because contents has already been toggled by then and lockIcon has not, which leaves the button half switched. Looking the collider up on first use removes the dependency, since GetComponent works on an inactive object. Awake then has no job left, so I turn it into the lookup itself instead of keeping two paths that fill the same field.

The third trap is quieter. Suppose a PLUSMOVE button is locked, Reset runs, and then UpdateItem runs and returns early. Later PlusMoveUnlocked becomes true and Reset runs again. At present contents becomes active and the lock disappears, but the count or plus icon inside was never set, so the player sees whatever was there before until somebody calls UpdateItem again. The early return is right for a locked button; what is wrong is that it forgets the request.

I therefore remember that request in countPending. UpdateItem sets it when it returns for a locked button and clears it when it gets past the guard. Reset checks it after applying the lock state and calls UpdateItem if the button is now unlocked. In the PLUSMOVE example the second Reset yields isLocked false with countPending true, so the count is refreshed in the same call that reveals the contents.

A simpler idea is to have Reset always refresh the count. I decide against it because it would make every Reset read the wallet, including on a screen that resets its buttons before the wallet is probably ready. With the pending flag, Reset only reaches for the count when a caller has already asked for it, so a lone Reset on a fresh button does exactly the work it does now.

Another option is to have UpdateItem re-read the saved flag every time, which would need no lockStateApplied field. That changes more than it should: a button would unlock in the middle of a count refresh, whereas today the switch from locked to unlocked happens only when Reset is called. A screen may well time Reset to go with some unlock presentation; that would have to be checked before taking the moment away from it. Applying the state only when it has never been applied closes the gap and leaves that decision with the caller.

Setting isLocked to true at the start is tempting too, but it only swaps one wrong guess for another. An unlocked button updated before Reset would silently skip its count, and its contents, collider and icon would still be untouched. The state has to be read, not guessed.

To keep Reset readable I move the flag lookup into ReadIsLocked, which returns a value for each of the five item types. An itemType outside those cases falls through to returning the current isLocked, which matches the existing behaviour of leaving the field alone, and the comment about that moves to where it now applies. Reset becomes a short sequence: read, show, mark as applied, catch up on the count. I set lockStateApplied only after all three toggles, so if something throws partway, the next UpdateItem tries again instead of trusting a half-applied state.

The two methods now call each other, so I want to be sure they cannot loop. UpdateItem calls Reset only while lockStateApplied is false, and at that point countPending cannot be true, because it is only set after the state has been applied. Reset calls UpdateItem only after setting lockStateApplied, and only when isLocked is false, so that call passes both guards and clears the flag. The depth is therefore one nested call in either direction.

For existing callers the public surface is unchanged: Reset and UpdateItem keep their signatures and the serialized fields keep their names, so prefabs stay wired. The play overlay holds its buttons in an array, and some scene code destroys the extras past the fifth; neither depends on anything I touch. A caller that resets and then updates gets the same display. The one extra cost is a second count refresh when Reset has just caught up on a pending one and the caller follows with its own UpdateItem, which simply sets the same display twice.

Tests should pin down the orderings, not the individual toggles. UpdateItem alone on a locked item must leave contents inactive, the collider disabled and lockIcon active. Reset on a button that has never been active must complete and toggle all three. A locked Reset and UpdateItem, followed by an unlock and a single Reset, must show the current count. A Reset with no earlier UpdateItem must leave the count display alone, and an unlock without a Reset must leave an already locked button locked when UpdateItem runs. The header comment also has to change, since it tells readers to respect an order that no longer matters.

@@ -1,8 +1,9 @@
 /*
  * Shows one in-game item button. Reset reads the saved unlock flag for itemType and toggles
  * contents, collider and lock icon. UpdateItem then, for unlocked buttons only, maps itemType to a
- * wallet key and shows either the count or the plus icon. Call Reset before UpdateItem: isLocked
- * starts false, so until Reset runs every button is treated as unlocked.
+ * wallet key and shows either the count or the plus icon. The two may be called in either order,
+ * even before Awake: UpdateItem applies the lock state itself if Reset has not done so yet, and a
+ * count asked for while locked is shown by the Reset that finds the item unlocked.
  */
 using UnityEngine;
 using PriveLio;
@@ -27,51 +28,76 @@
 	public GameObject plusIcon;
 	public tk2dSprite countBG;
 	
+	// Says nothing about the saved flag until lockStateApplied is true.
 	private bool isLocked = false;
+	// True once Reset has read the saved flag and shown it on the button.
+	private bool lockStateApplied = false;
+	// True when UpdateItem was skipped because the button was locked. Reset makes up for it.
+	private bool countPending = false;
 	private BoxCollider boxCollider;
 	
-	void Awake()
+	private BoxCollider GetCollider()
 	{
-		// Reset uses this cached collider, so Awake has to have run before Reset is called.
-		boxCollider = GetComponent<BoxCollider>();
+		// Looked up on first use rather than in Awake, because Awake does not run on a button that
+		// has never been active and Reset may be called on such a button.
+		if(boxCollider == null)
+		{
+			boxCollider = GetComponent<BoxCollider>();
+		}
+		return boxCollider;
 		
 	}
 	
-	public void Reset () {
+	// Reads the saved unlock flag for itemType. An itemType outside the five cases keeps the
+	// previous isLocked value.
+	private bool ReadIsLocked()
+	{
 		switch(itemType)
 		{
 		case PLAY_ITEM_TYPE.SPOON:
-			isLocked = DataContainer<Data.Root>.Data.gameData.record.SpoonUnlocked == false;
-			break;
+			return DataContainer<Data.Root>.Data.gameData.record.SpoonUnlocked == false;
 		case PLAY_ITEM_TYPE.PLUSMOVE:
-			isLocked = DataContainer<Data.Root>.Data.gameData.record.PlusMoveUnlocked == false;
-			break;
+			return DataContainer<Data.Root>.Data.gameData.record.PlusMoveUnlocked == false;
 		case PLAY_ITEM_TYPE.REMOVECOLOR:
-			isLocked = DataContainer<Data.Root>.Data.gameData.record.RemoveColorUnlocked == false;
-			break;
+			return DataContainer<Data.Root>.Data.gameData.record.RemoveColorUnlocked == false;
 		
 		case PLAY_ITEM_TYPE.VERTICALMARSH:
-			isLocked = DataContainer<Data.Root>.Data.gameData.record.VerticalMarshUnlocked == false;
-			break;
+			return DataContainer<Data.Root>.Data.gameData.record.VerticalMarshUnlocked == false;
 		
 		case PLAY_ITEM_TYPE.HORIZONTALMARSH:
-			isLocked = DataContainer<Data.Root>.Data.gameData.record.HorizontalMarshUnlocked == false;
-			break;
+			return DataContainer<Data.Root>.Data.gameData.record.HorizontalMarshUnlocked == false;
 		}
+		return isLocked;
+	}
+	
+	public void Reset () {
+		isLocked = ReadIsLocked();
 		// All three toggles come from the same flag, so a locked button shows only its lock icon
-		// and ignores clicks. An itemType outside the five cases keeps the previous isLocked
-		// value.
+		// and ignores clicks.
 		contents.SetActive(!isLocked);
-		boxCollider.enabled = !isLocked;
+		GetCollider().enabled = !isLocked;
 		lockIcon.SetActive(isLocked);
+		lockStateApplied = true;
+		
+		// The contents just revealed still lack the count that was asked for while locked.
+		if(countPending && !isLocked)
+		{
+			UpdateItem();
+		}
 	}
 	
 	public void UpdateItem()
 	{
+		if(!lockStateApplied)
+		{
+			Reset();
+		}
 		if(isLocked)
 		{
+			countPending = true;
 			return;
 		}
+		countPending = false;
 		switch(itemType)
 		{
 		case PLAY_ITEM_TYPE.SPOON:
